The paid refresh button in the festival random shop can be pressed at any time. Quick taps send one paid request each before the shop has answered the first, and the button still works after the shop's end time. Players can spend currency on refreshes they never meant to buy. The button should be greyed out and do nothing while a refresh is unanswered, and once the end time is reached. It should come back when the new stock arrives, or after five seconds without an answer. The currency check and the request itself stay as they are.

OnClickRefreshBtn does very little today. It compares the yuanbao balance with 20, and if that passes it fills in a request with activity id 15 and request type 2 and sends it. The comment beside the send says outright that the method changes no local state. That is the root of the problem: nothing remembers that a request has just gone out, so the next press is treated exactly like the first.

The balance check does not protect against this. The balance it reads is the client's copy, and that copy probably drops only once the server has processed the refresh. Take a player with 45 yuanbao who taps twice, 0.3 seconds apart. Under the present lines both taps see 45, both pass the comparison with 20, and two paid requests leave the client. The player most likely pays twice and only ever sees the second stock. With the new behaviour the first tap sends and marks the refresh as waiting, and the second tap finds that mark and returns before it looks at the balance.

The second gap is the end of the event. CountDown already compares the server time with FesRandomShopEndTime to choose what the remaining-time label says, but the button knows nothing about that comparison. The server probably refuses a late request, though that still has to be checked. Either way, a live paid button on a finished shop tells the player something untrue.

Both gaps come down to one question: does asking for a refresh make sense right now? I want a single place that answers it, CanAskRefresh, used by the click handler and by the code that greys the button. If the two had separate conditions they could drift apart, and a button that looks available but ignores taps is nearly as bad as one that pays twice.

The handler needs its own check even though a disabled UIButton should not deliver clicks. Apart from right after a send, the button's look is recomputed only when CountDown runs, so there can be a short moment after the end time when it still looks live. A press in that moment has to be turned away by the handler. I also update the look directly after sending, so the player sees the tap register without waiting for the next countdown pass.

For the regular update I use CountDown and not FixedUpdate. The main panel that holds this component calls CountDown itself, so that method is the one path I can rely on however the physics step reaches this class. I place the call right after the current server time is computed, ahead of the label branches, so that none of the later label decisions can skip it. It sits behind the early return at the top of the method, which is fine, because there is nothing to update before the widgets are bound.

The mark has to be cleared when the answer comes. InitShopInfo is the natural point: it rebuilds the rows from fresh data, and a refresh most likely reports back through it. I clear the flag as its last step, once the rows are laid out and the scroll view is reset. I only clear the flag there and leave the button to the next CountDown pass. That way the rebuild gains no new dependency on the server configuration, which matters because it can also run while the panel is still being set up.

InitShopInfo may also run for reasons other than a paid refresh, for instance if the stock changes on its own schedule. In that case the wait ends a little early and one more press becomes possible. I accept that, because the player is then looking at new stock anyway, and telling the two cases apart would need something in the server's message that I have no basis to assume. UpdateShopInfo, going by its name, probably fires for count changes such as a purchase, so I do not treat it as the answer.

An answer may also never arrive: the server may refuse, the connection may drop, or the panel may be closed and miss the event. Without a limit the button would stay grey for good, which would be worse than the present behaviour. So the wait expires after five seconds. If a request goes out at 100.0 on the clock, the button is still waiting at 104.9 and is available again at 105.0, since the comparison is greater-or-equal. Five seconds is a judgement: long enough to cover a slow reply, short enough that a refused request does not feel like a broken panel.

I measure that wait with Time.realtimeSinceStartup and not with the server time. The server time may be corrected while the game runs, and a step backwards would stretch the wait. The real-time clock also ignores time scale, so a paused or slowed game does not hold the button. The end-of-shop check, on the other hand, must use server time, because the label does, and the button and the label should agree.

To keep them agreeing, I move the conversion from milliseconds to a DateTime into GetCurServerTime and let both CountDown and CanAskRefresh use it. The factor of 10000 and its explanation then stand in one place. The boundary is the same too: the label counts down while the current time is strictly less than the end time, and a refresh is allowed under that same strict comparison. With an end time of 22:00:00 and no request waiting, the button is available at 21:59:59 and grey at 22:00:00. Today a press at 22:00:00 with enough yuanbao still sends a request.

I set the waiting mark after SendMessage and not before. If sending throws, the player has probably not asked for anything, and the button should not be locked on account of it. Both steps run in the same click handler, so no second tap can slip in between them. A player with fewer than 20 yuanbao never reaches the mark, so the not-enough dialog can be opened again straight away while the shop is running. After the end time the new check comes first, so that dialog no longer opens from this button.

There is one smaller choice in the binding. The button is currently reached only through ButtonList[0], so I keep it in a field next to the other widgets. The index and the click delegate do not change, and the prefab needs no new entry. The property is written only when its value differs, because CountDown runs often and the button should not restart its colour change on every pass. The header comment and the remark about local state both become false, so they are rewritten to match.

A test should pin down four things. Two presses in a row with 45 yuanbao send exactly one request. A press after InitShopInfo has run sends again, as does a press five seconds later with no answer. A press at or after the end time sends nothing and opens no dialog. A press with 19 yuanbao during the event leaves the button available. I would also check by hand that the prefab's disabled colour reads clearly as grey, since that look comes from the button's own settings.

@@ -3,8 +3,9 @@
  * update events and to the global UI enable and disable broadcasts, then builds the rows at once;
  * Dispose removes the same subscriptions. InitShopInfo rebuilds every shop row and display row
  * from the player data pool. UpdateShopInfo only asks the rows that already exist to redraw their
- * counts. FixedUpdate recomputes the two countdown labels on every physics step, and the refresh
- * button sends a paid refresh request after a local currency check.
+ * counts. FixedUpdate recomputes the two countdown labels and the state of the refresh button on
+ * every physics step. The refresh button sends a paid refresh request after a local currency check;
+ * it is greyed out while a request waits for its answer and once the shop's end time is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     private UILabel     m_RefreshTime;
 
     private UISprite m_CostIcon;
+
+    /// <summary>
+    /// The paid refresh button. Only UpdateRefreshBtnState changes its enabled state.
+    /// </summary>
+    private UIButton    m_RefreshBtn;
+    /// <summary>
+    /// True from the moment a paid refresh request is sent until InitShopInfo rebuilds the rows or
+    /// the wait runs out.
+    /// </summary>
+    private bool        m_WaitRefresh = false;
+    /// <summary>
+    /// The real time, in seconds since startup, at which the waiting request was sent.
+    /// </summary>
+    private float       m_WaitRefreshStart = 0.0f;
+    /// <summary>
+    /// How long a request without an answer keeps the refresh button greyed out.
+    /// </summary>
+    private const float RefreshWaitSeconds = 5.0f;
     #endregion
 
     #region Function
@@ -65,7 +84,8 @@
         //按钮绑定
         List<UIButton> ButtonList = m_KeyList.m_lstUIButton;
         // Button 0 sends the paid refresh request and button 1 opens the help text.
-        ButtonList[0].onClick.Add(new EventDelegate(OnClickRefreshBtn));
+        m_RefreshBtn = ButtonList[0];
+        m_RefreshBtn.onClick.Add(new EventDelegate(OnClickRefreshBtn));
         ButtonList[1].onClick.Add(new EventDelegate(HelpBtnOnClick));
     }
 
@@ -109,9 +129,11 @@
             return;
         }
         DateTime EndTime = GameManager.gameManager.ServerCfg.FesRandomShopEndTime;
-        // The server time is treated as milliseconds. A tick is 100 ns, so milliseconds times
-        // 10000 gives the ticks that DateTime expects.
-        DateTime CurServerTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+        DateTime CurServerTime = GetCurServerTime();
+
+        // Done before the labels, because the label code below can return early.
+        UpdateRefreshBtnState();
+
         if (CurServerTime < EndTime)
         {
             TimeSpan time = EndTime - CurServerTime;
@@ -330,10 +352,65 @@
         m_ShopItemGrid.Reposition();
         m_ShowItemGrid.Reposition();
         m_ShopItemList.ResetPosition();
+
+        // New stock is the answer to a paid refresh, so the wait ends here. The next CountDown
+        // makes the button available again.
+        m_WaitRefresh = false;
+    }
+
+    // The server time is treated as milliseconds. A tick is 100 ns, so milliseconds times 10000
+    // gives the ticks that DateTime expects.
+    private DateTime GetCurServerTime()
+    {
+        return new DateTime(ServerTimeHelper.CurServerTime * 10000);
+    }
+
+    // Tells whether a paid refresh request is still unanswered. A wait that has lasted
+    // RefreshWaitSeconds is given up, so a lost answer cannot lock the button for good.
+    private bool IsWaitingRefresh()
+    {
+        if (m_WaitRefresh && Time.realtimeSinceStartup - m_WaitRefreshStart >= RefreshWaitSeconds)
+        {
+            m_WaitRefresh = false;
+        }
+        return m_WaitRefresh;
+    }
+
+    // A refresh can be asked for only while no earlier request is waiting and the shop is not
+    // over. The end time itself already counts as over, as it does for the countdown label.
+    private bool CanAskRefresh()
+    {
+        if (IsWaitingRefresh())
+        {
+            return false;
+        }
+        return GetCurServerTime() < GameManager.gameManager.ServerCfg.FesRandomShopEndTime;
+    }
+
+    // Greys the refresh button out or brings it back. The state is written only when it differs,
+    // because CountDown calls this very often.
+    private void UpdateRefreshBtnState()
+    {
+        if (m_RefreshBtn == null)
+        {
+            return;
+        }
+
+        bool CanRefresh = CanAskRefresh();
+        if (m_RefreshBtn.isEnabled != CanRefresh)
+        {
+            m_RefreshBtn.isEnabled = CanRefresh;
+        }
     }
 
     public void OnClickRefreshBtn()
     {
+        // The button may still look available until the next CountDown, so the click is checked too.
+        if (!CanAskRefresh())
+        {
+            return;
+        }
+
         // Below 20 of this currency, it opens the not-enough dialog and sends nothing.
         if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() < 20)
         {
@@ -342,10 +419,15 @@
         }
 
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_TimeLimitActivity_Ask askMsg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_TimeLimitActivity_Ask();
-        // Only sends the request; this method changes no local state.
         askMsg.TimeLimitActivityId = 15;
         askMsg.ReqType = 2;
         NetworkSystem.Instance.SendMessage(askMsg);
+
+        // The shop data is left alone until the answer arrives. Only the wait is noted here, so
+        // that another tap cannot pay a second time.
+        m_WaitRefresh = true;
+        m_WaitRefreshStart = Time.realtimeSinceStartup;
+        UpdateRefreshBtnState();
     }
     #endregion
 }
